In the wave panel, creating, pasting or deleting waves takes effect on the level at once and cannot be taken back. A mistaken delete loses every value of that wave, and a mistaken paste has to be cleaned up row by row. I want Ctrl+Z in the open panel to reverse the last such action, and further presses to reverse earlier ones, until the level is saved or another level is opened. It must not fire while someone is typing in a field. Values typed into rows are out of scope. Deleting or restoring a wave should also leave the displayed power total correct.

The panel works straight on the bound level. The new-wave handler adds a wave to level_obj.waves and redraws, the paste handler adds one wave for each copied wave, and Delete takes a wave out of the same list. None of them keeps anything about what it has just done, so once the handler returns there is no way back inside the panel.

Delete is the worst case. After level_obj.waves.Remove(level_wave) the panel holds no reference to the wave, so its enemy, count, timing and position have to be entered again by hand. Paste is milder but tedious: the new waves sit in the list beside the old ones, some of them under new numbers, and the user has to work out which are which. Saving writes every level, so a slip nobody notices ends up in the file.

There is a smaller gap in the same place. The new and paste handlers both call RefreshPowerTotal, but Delete ends with RefreshWaves only. The row that calls Delete may refresh the total itself; that still has to be checked. I don't want to depend on it, because an undo that corrects the total after a delete that left it stale would look odd. A second refresh only sets the same text again, so I put the call in Delete.

I consider copying the whole wave list before each action and putting the copy back on undo. If the copy holds the same Wave objects, it also throws away whatever other code has done to the list since. If it holds cloned waves, it rolls back values typed into rows after the action, which nobody asks for, and it needs another field-by-field copy like the one in the paste handler. Recording what each action did is smaller and more exact: which waves it added, or which wave it removed and where it stood.

So each action leaves one UndoStep on a stack. New records one added wave, paste records all of its waves in a single step so that one key press reverses the whole paste, and Delete records the removed object and its index. Undo pops the top step, removes the added waves or inserts the removed one, then refreshes the total and the rows. Since the removed Wave object itself goes back, all of its values return without being copied.

Take a level with waves 1, 2 and 3 and powers 10, 20 and 30. Deleting wave 2 today leaves 1 and 3 in the list, and Delete itself does not touch the displayed total of 60. With the new lines the total becomes 40, and Ctrl+Z puts the same wave back at index 1, so the list reads 1, 2, 3 again and the total shows 60.

For paste, take a level with waves 1 and 2 and a copied level that also has 1 and 2. Both numbers are taken, so the copies become 3 and 4, today and afterwards alike. Today, getting back means deleting two rows. Afterwards one Ctrl+Z removes exactly those two objects. Matching on the objects and not on their numbers matters here, because the user may have renumbered a pasted wave in the meantime.

Renumbering brings the one real trap. Suppose wave 2 is deleted and the user then changes wave 3 to 2. Putting the deleted wave back under its old number would give two waves numbered 2, and RefreshWaves throws when it adds a repeated number to its dictionary. Paste already has a rule for this: take the next free number. Undo follows the same rule, so the restored wave becomes 3. Both places need the same question answered, so I move the loop in the paste handler into HasWaveNumber. The loop stops at the first match and renumbers once, and the helper keeps that result.

Next is how long the history lives. Init cannot simply clear it, because it is not only the call that opens a level: a wave row also calls Init with the level it already belongs to, probably after a renumbering. Clearing there would lose the history in the middle of the work. I therefore clear only when the level passed in is a different object from the bound one. That also keeps a step from ever being applied to the wrong level.

Saving clears the history as well. It closes the panel, and it is the point at which the user accepts the state. Without that, reopening the same level and pressing Ctrl+Z would quietly reverse something already written to the file. The clear comes after MapEditor.SavedLevel(), so if that call throws, the steps are still there.

For the trigger, a new Button field like bt_new would need the scene to be changed and would be null until then, so the listener setup in Start would fail. A key works without touching the scene, and Update runs only while the panel's object is active, so the hidden panel never reacts. Undo is public, so a button can be wired to it later if somebody wants one.

The shortcut has to stay out of the way of typing. The rows probably hold input fields, and rebuilding them halfway through an entry could drop what is being typed. IsTyping looks at the selected object in the current EventSystem and returns true only for an InputField with isFocused set. A field that is selected but no longer focused does not block the shortcut, and neither does a missing EventSystem or an empty selection. This needs the UnityEngine.EventSystems import.

A few smaller cases remain. Pasting a level without waves adds nothing, so I record no step, otherwise one Ctrl+Z would appear to do nothing. Pasting with nothing copied still throws, as its comment says, and it does so before a step is pushed. The insert index is capped at the current count, in case other code has shortened the list. Undoing a new wave also discards the values typed into it since, and there is no redo; I accept that, since the request covers only taking actions back.

Tests should call Undo directly, since simulated key presses are awkward. They should pin down that delete then undo returns the same object at the same index with the right total, that one undo reverses a whole paste, and that a taken number leads to renumbering and no exception. They should also check that Init with the same level keeps the history while Init with another level drops it, and that Undo with nothing recorded leaves the level alone. Plain paste results must match today's.

@@ -4,9 +4,12 @@
  * objects directly, so nothing reaches the file until the save button writes the whole level file,
  * hides the panel and rebuilds the main level list. New and paste take wave numbers from
  * NextWaveNumber. The first instance becomes the static UI used by level rows and wave rows.
+ * Ctrl+Z takes back new, paste and delete, newest first, until the level is saved or another one
+ * is bound. Values typed into rows are not part of that history.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class MapEditorWaves : MonoBehaviour
@@ -22,6 +25,17 @@
     private MapEditorSavedLevel.Level level_obj;
     private Dictionary<int, MapEditorWave> waves_ui = new Dictionary<int, MapEditorWave>();
 
+    // What one new, paste or delete did to the wave list. It holds the Wave objects themselves,
+    // so a restored wave comes back with all its values.
+    private class UndoStep
+    {
+        public List<MapEditorSavedLevel.Wave> added = new List<MapEditorSavedLevel.Wave>();
+        public MapEditorSavedLevel.Wave removed;
+        public int removed_index;
+    }
+
+    private Stack<UndoStep> undo_steps = new Stack<UndoStep>();
+
     public static MapEditorWaves UI;
 
     void Start()
@@ -37,6 +51,9 @@
             MapEditorSavedLevel.Wave new_wave = new MapEditorSavedLevel.Wave();
             new_wave.wave = NextWaveNumber();
             level_obj.waves.Add(new_wave);
+            UndoStep step = new UndoStep();
+            step.added.Add(new_wave);
+            undo_steps.Push(step);
             RefreshWaves();
             RefreshPowerTotal();
         });
@@ -45,6 +62,8 @@
             // Writes every level, including changes made outside this panel since the last save,
             // then redraws the main list so its power sums update.
             MapEditor.SavedLevel();
+            // Saved changes are accepted, so they can no longer be undone.
+            undo_steps.Clear();
             gameObject.SetActive(false);
             MapEditorMain.UI.RefreshLevels();
         });
@@ -53,18 +72,15 @@
             // Copies wave values into new objects, keeping the original wave numbers unless the
             // level already has one of them, in which case the next free number is used. The
             // copied list is read first, so a level can be pasted into itself.
-            // It throws with nothing copied.
+            // It throws with nothing copied. The whole paste is one undo step.
+            UndoStep step = new UndoStep();
             foreach(MapEditorSavedLevel.Wave wave in MapEditor.copy_level.waves.ToArray())
             {
                 MapEditorSavedLevel.Wave new_wave = new MapEditorSavedLevel.Wave();
                 new_wave.wave = wave.wave;
-                foreach(MapEditorSavedLevel.Wave level_wave in level_obj.waves)
+                if(HasWaveNumber(new_wave.wave))
                 {
-                    if(level_wave.wave == new_wave.wave)
-                    {
-                        new_wave.wave = NextWaveNumber();
-                        break;
-                    }
+                    new_wave.wave = NextWaveNumber();
                 }
                 new_wave.eId = wave.eId;
                 new_wave.eNum = wave.eNum;
@@ -73,14 +89,45 @@
                 new_wave.pos = wave.pos;
                 new_wave.p = wave.p;
                 level_obj.waves.Add(new_wave);
+                step.added.Add(new_wave);
+            }
+            if(step.added.Count > 0)
+            {
+                undo_steps.Push(step);
             }
             RefreshPowerTotal();
             RefreshWaves();
         });
     }
 
+    void Update()
+    {
+        // Only runs while the panel is open, so the shortcut does nothing when it is hidden.
+        bool ctrl = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+        if(ctrl && Input.GetKeyDown(KeyCode.Z) && !IsTyping())
+        {
+            Undo();
+        }
+    }
+
+    private bool IsTyping()
+    {
+        EventSystem events = EventSystem.current;
+        if(events == null || events.currentSelectedGameObject == null)
+        {
+            return false;
+        }
+        InputField field = events.currentSelectedGameObject.GetComponent<InputField>();
+        return field != null && field.isFocused;
+    }
+
     public void Init(MapEditorSavedLevel.Level level)
     {
+        // Wave rows call this again with the level already bound, which must keep the history.
+        if(level_obj != level)
+        {
+            undo_steps.Clear();
+        }
         level_obj = level;
         // The last part depends only on id_3: any value above 0 picks one label, and 0 or below
         // picks the other.
@@ -100,10 +147,40 @@
         {
             if(level_wave.wave == wave)
             {
+                UndoStep step = new UndoStep();
+                step.removed = level_wave;
+                step.removed_index = level_obj.waves.IndexOf(level_wave);
+                undo_steps.Push(step);
                 level_obj.waves.Remove(level_wave);
                 break;
             }
         }
+        RefreshPowerTotal();
+        RefreshWaves();
+    }
+
+    public void Undo()
+    {
+        if(undo_steps.Count == 0)
+        {
+            return;
+        }
+        UndoStep step = undo_steps.Pop();
+        foreach(MapEditorSavedLevel.Wave wave in step.added)
+        {
+            level_obj.waves.Remove(wave);
+        }
+        if(step.removed != null)
+        {
+            // Another wave may have been given this number since the delete.
+            if(HasWaveNumber(step.removed.wave))
+            {
+                step.removed.wave = NextWaveNumber();
+            }
+            int index = Mathf.Min(step.removed_index, level_obj.waves.Count);
+            level_obj.waves.Insert(index, step.removed);
+        }
+        RefreshPowerTotal();
         RefreshWaves();
     }
 
@@ -120,6 +197,18 @@
             }
         }
         return next_wave;
+    }
+
+    private bool HasWaveNumber(int number)
+    {
+        foreach(MapEditorSavedLevel.Wave wave in level_obj.waves)
+        {
+            if(wave.wave == number)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void RefreshWaves()
@@ -138,7 +227,7 @@
             wui.Init(level_obj, level_wave, this);
             wui.gameObject.SetActive(true);
             // Add throws on a repeated wave number, which is why the row's check and the paste
-            // renumbering avoid duplicates.
+            // and undo renumbering avoid duplicates.
             waves_ui.Add(level_wave.wave, wui);
         }
         // The template stays hidden and is used only as the source for clones.
